The portfolio transactions table always lists every transaction the view returns. For a long-held account that can be hundreds of rows, and finding all purchases of one security, or one particular transaction, means scrolling and reading row by row. A quick filter is wanted. The table should show only the transactions whose text in the chosen columns contains every word typed, ignoring case. Clearing the text should bring back the full list. The filter should stay in effect when the data is refreshed. Any per-row lookup, and the set of objects the table reports, should match the filtered rows.

Today the table source keeps one array, `m_vPortfTxn`, which `ReloadCache` fills straight from `m_aAcctPortfView.GetObjects()`. The table uses that array for everything. `GetRowCount` returns its length, `GetObject` and `GetValue` index into it by row, and `GetAllObjects` returns it whole. Nothing stands between the view's transactions and the rows on screen, so the table can show only the full list.

To filter, I have to split two things that are one array now: the snapshot of everything the view returned, and the rows currently shown. I keep a second array, `m_vAllPortfTxn`, for the full snapshot. `m_vPortfTxn` stays as the visible rows. This choice matters because every existing lookup (`GetObject`, `GetValue`, `GetRowCount`, the selection-driven `SpaceBarPressed` and `DoubleClick` through `GetFirstSelectedObject`) already goes through `m_vPortfTxn`. If that array holds only the matches, all of them stay consistent with the rows without being touched. The doc comment on `m_vPortfTxn` says it is the snapshot and goes stale until `ReloadCache` runs. That becomes false, so it needs rewording: the array now also changes when the filter changes.

I considered filtering lazily inside `GetRowCount` and `GetObject`, mapping row indexes through an index list computed on each call. That spreads the logic over several members and re-evaluates cell text far too often. Computing the filtered array once whenever the snapshot or the filter changes is simpler. It also keeps the existing rule that row indexes refer to a plain array.

`ReloadCache` therefore stores the view's objects into `m_vAllPortfTxn` and then re-applies the current filter. This is what keeps a filter in place across refreshes. When the model changes and the table reloads, the user still sees only matching rows, including newly added transactions that match. The constructor already calls `ReloadCache`, so the visible array is still filled before the first row count is asked for. The filter fields get initializers with empty arrays. Field initializers run before any constructor body, so `ApplyFilter` never meets a null term list, even on that first call.

What counts as a match? I want the filter to follow what the user sees, not some hidden property of the transaction. The natural text source is `GetTableValue(sColumnIdentifier)`, the same call `GetValue` uses for every non-icon cell. The table source does not know which columns the table currently shows; that belongs to the table view. So the caller passes the column identifiers along with the text. Icon columns must be skipped. `GetValue` answers them through `TableIconHelper` and never passes them to `GetTableValue`, and an image has no text to search anyway. I reuse `TableIconHelper.IsIcon` for that check.

Cell values come back as `object`. Plain strings and numbers turn into text through `ToString`. An `NSAttributedString` would produce an attributes-laden description that way, so I take its `Value`. That needs `Foundation`, which sits next to the `AppKit` already imported. A null value simply never matches.

The text is split on whitespace with empty entries removed, and every term must be found in at least one of the given columns. Matching is case-insensitive under the current culture, through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. AND across terms is what users expect from a search field. Typing "buy acme" should narrow the list, not widen it. A null or all-whitespace text clears the filter, and then the visible array is simply the full snapshot with no copying. Passing a null column list is treated as an empty one. In that case a non-empty filter matches nothing, which is the honest result of searching no columns.

Two examples. Suppose the filter text is "buy acme" and the columns are "Type" and "Security". A transaction whose Type cell reads "Buy" and whose Security cell reads "ACME Corp" stays in the table. A "Sell" transaction of the same security drops out because the term "buy" is found in neither column. Today both rows are shown, because no filtering exists. With the text "   ", the terms array is empty and every transaction in the snapshot is shown, the same as the present behaviour.

`GetAllObjects` now returns the filtered array. I think that is right, because it is the object set that lines up with row indexes. Together with `GetStatusValueColumnTag` returning "Value", it probably feeds a status-bar total, and that total should describe the rows the user is looking at. I add a short comment there so the choice is deliberate rather than accidental.

`SetFilter` only recomputes the arrays. It does not tell the table to redraw, because the table source holds no reference to an `NSTableView` of its own. The caller, probably a search field's action, must reload the table data after calling it. I say so in the method's summary. The selection is not remapped either. After a filter change, a row index may point at a different transaction. Reloading the table clears or re-resolves that the same way it does after any model change today.

The new members are additive. `SetFilter` is public, and the rest is private. No existing signature changes, and nothing that calls this class today has to do anything differently. With no filter set, the behaviour is exactly as before, because `ApplyFilter` assigns the full array to `m_vPortfTxn`.

A test should pin down several things. An empty or whitespace filter shows every transaction. Multiple terms narrow the list rather than widen it. Matching ignores case. Icon column identifiers in the list neither throw nor match. `ReloadCache` after new transactions appear keeps the filter applied. `GetRowCount`, `GetObject` and `GetAllObjects` all agree on the filtered set.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using AppKit;
+using Foundation;
 using Galvira.BankingForms;
 using Galvira.BankingViews;
 using Galvira.FinModel;
@@ -10,10 +13,18 @@
         private readonly AcctPortfTxnsView m_aAcctPortfView;
 
         /// <summary>
-        /// Snapshot of the view's transactions; row indexes refer to this array, so it stays stale
-        /// until ReloadCache runs again.
+        /// Snapshot of all the view's transactions; it stays stale until ReloadCache runs again.
+        /// </summary>
+        private AcctPortfTxn[] m_vAllPortfTxn;
+
+        /// <summary>
+        /// The transactions of the snapshot that pass the quick filter; row indexes refer to this
+        /// array, so it changes only when ReloadCache or SetFilter runs.
         /// </summary>
         private AcctPortfTxn[] m_vPortfTxn;
+
+        private string[] m_vFilterTerms = Array.Empty<string>();
+        private string[] m_vFilterColumns = Array.Empty<string>();
 
         public ModelViewPortfolioTxnsTableSource(AcctPortfTxnsView aAcctPortfView, IMainWindow aMainWindow)
             : base(aAcctPortfView, aMainWindow)
@@ -31,7 +42,9 @@
 
         public override void ReloadCache()
         {
-            m_vPortfTxn = m_aAcctPortfView.GetObjects();
+            m_vAllPortfTxn = m_aAcctPortfView.GetObjects();
+            // A filter set earlier stays in effect across reloads.
+            ApplyFilter();
         }
 
 
@@ -40,6 +53,81 @@
             // The Icon column keeps a fixed width.
             return sColumnIdentifier != "Icon";
         }
+
+
+        #region Quick filter
+
+        /// <summary>
+        /// Shows only the transactions whose text in the given columns contains every
+        /// whitespace-separated word of sFilterText, ignoring case. A null or blank text shows all
+        /// transactions again. The caller reloads the table afterwards.
+        /// </summary>
+        public void SetFilter(string sFilterText, string[] vColumnIdentifiers)
+        {
+            m_vFilterTerms = string.IsNullOrWhiteSpace(sFilterText)
+                ? Array.Empty<string>()
+                : sFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_vFilterColumns = vColumnIdentifiers ?? Array.Empty<string>();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (m_vFilterTerms.Length == 0)
+            {
+                m_vPortfTxn = m_vAllPortfTxn;
+                return;
+            }
+
+            List<AcctPortfTxn> vMatches = new List<AcctPortfTxn>();
+            foreach (AcctPortfTxn aTxn in m_vAllPortfTxn)
+            {
+                if (MatchesFilter(aTxn))
+                {
+                    vMatches.Add(aTxn);
+                }
+            }
+            m_vPortfTxn = vMatches.ToArray();
+        }
+
+        private bool MatchesFilter(AcctPortfTxn aTxn)
+        {
+            foreach (string sTerm in m_vFilterTerms)
+            {
+                bool fFound = false;
+                foreach (string sColumnIdentifier in m_vFilterColumns)
+                {
+                    string sText = GetFilterText(aTxn, sColumnIdentifier);
+                    if (sText != null && sText.IndexOf(sTerm, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        fFound = true;
+                        break;
+                    }
+                }
+                if (!fFound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetFilterText(AcctPortfTxn aTxn, string sColumnIdentifier)
+        {
+            // Icon columns show images, not text, and never reach GetTableValue.
+            if (TableIconHelper.IsIcon(sColumnIdentifier))
+            {
+                return null;
+            }
+            object aValue = aTxn.GetTableValue(sColumnIdentifier);
+            if (aValue is NSAttributedString aAttributed)
+            {
+                return aAttributed.Value;
+            }
+            return aValue?.ToString();
+        }
+
+        #endregion
 
 
         #region ImodelObjectTableSourceInterface
@@ -51,6 +139,8 @@
 
         public override ModelObject[] GetAllObjects()
         {
+            // Only the transactions that pass the quick filter, in row order, so totals match the
+            // rows on screen.
             return m_vPortfTxn;
         }
 
